The guide view buttons answer the mouse with hover and pressed images, but the keyboard gets neither. Tabbing to a button leaves its normal image in place, and Return fires the action on key-down, again on every auto-repeat while held. Make keyboard use match the mouse. A focused button should show its hover image. Holding Return, and also Space, should show the pressed image, with the action running once on release and dropped if focus moves away first. Only the left mouse button should count as a mouse press. Existing mouse clicks must keep working.

The button currently has two input paths that share almost nothing. The mouse path swaps the image on enter, leave, press and release, and remembers a press in IsButtonClick so that a left release only acts when a press came before it. The keyboard path is a single KeyDown handler that checks for Key.Return and calls ExecuteButton at once, and its comment says plainly that there is no press-state check and no image change.

The first consequence is visual. The control sets Focusable to true and takes a tab index, so it is meant to be reached with Tab, yet nothing reacts to gaining focus. WPF draws its default dashed focus outline unless a style replaces it, but the hover bitmap, which is how this button says that it is ready to be used, never appears for a keyboard user.

The second consequence is behavioural. KeyDown is raised again for each auto-repeat while a key is held, and the present condition looks only at e.Key. Suppose the entry's Type is "Next" and Return is held long enough for one initial KeyDown and three repeats, with focus staying on the button. The present lines call ExecuteButton four times, so the next-screen event is raised four times for one press. The mouse cannot do this, because it acts on release.

The cause of the first is that the image is assigned directly inside each mouse handler. There is no description of what state the button is in, only a series of Source assignments. If I simply add similar assignments to focus handlers, the two inputs start to overwrite each other: a mouse that leaves a focused button would put the normal bitmap back although the focus is still there.

So I want the handlers to record facts and let one place decide the picture. The facts are whether the mouse is over the button, whether it has keyboard focus, whether the left button is held, and which key is held. UpdateButtonImage turns them into one of three states: pressed wins over hover, and hover covers either the mouse or the focus. It assigns Source only when the state differs from the one already displayed. That matters a little, since every assignment loads the bitmap from the resources and converts it again, and a mouse passing over a focused button now causes no reload.

I considered deriving the control from the WPF button class, which has press handling built in. That changes the base type from Image, and the class relies on Source and on being an image placed by its margin; the areas that create these controls may depend on that too. A template would also have to be supplied to remove the standard chrome. Keeping the Image base and completing its input handling is the smaller risk.

For the keyboard I choose press on KeyDown and action on KeyUp, for Return and for Space alike. Standard Windows buttons act on Return at key-down and on Space at release, so moving Return to release is a deliberate difference and a visible change of timing. The gain is that the pressed bitmap can actually be seen before the screen changes, and that both keys and the mouse follow one rule. The alternative of leaving Return on key-down and only ignoring repeats would fix the count but leave the pressed state practically invisible.

Running the same held-Return example through the new lines: the first KeyDown has IsRepeat false, no press is active, so PressedKey becomes Key.Return and the pressed image appears. The three repeats fail the IsRepeat check and change nothing. KeyUp matches PressedKey, clears it, brings back the hover image because the focus is still there, and calls ExecuteButton once. A stray KeyUp, for instance from a Return pressed before the guide opened, finds PressedKey at Key.None and is ignored.

Focus can leave while a key is down, through Tab or because the window is deactivated. The release then goes somewhere else, so waiting for it would leave the button stuck in its pressed state. LostKeyboardFocus therefore forgets the key as well as the focus, and the action is dropped. That is the keyboard equivalent of MouseLeave, which already resets IsButtonClick and goes on doing so.

There is a subtler way to get stuck. If Alt goes down while Space is held, WPF reports the release with e.Key equal to Key.System and puts the real key in e.SystemKey. Comparing only e.Key would miss it, and since a new press is refused while PressedKey is set, the button would stay in its pressed state until it lost focus, a left press took over or the same key was released again. The release handler resolves the system key before comparing. On the way down I leave Key.System unmatched, so Alt+Space remains the window menu gesture.

The inputs can also overlap. If a key is held and the left button goes down, the mouse press takes over and PressedKey is cleared; if the mouse is already down, a key press is not accepted. Without that, one overlapping gesture would run the action twice. A second key pressed during the first is ignored too, and its release does not match PressedKey.

On the mouse side, the press handler is attached to MouseDown, which fires for every mouse button, while the action listens to MouseLeftButtonUp. Today a right press shows the ClickImage bitmap and sets IsButtonClick to true, and no handler here answers the right release, so the button looks pressed until the pointer leaves or a left release happens. Once the pressed state is meant to be truthful, that has to go, so the press moves to MouseLeftButtonDown. An ordinary left click keeps its sequence of hover, pressed, hover, action.

Both release handlers clear the press before calling ExecuteButton, where the mouse one now clears it afterwards. The action may close the hosting GuideView or swap the screen, and swapping probably removes this very button from the tree, which can raise the focus and mouse-leave handlers in the middle of the call. Settling the state first means these find no press left to undo. The content area subscribes to the next and previous events and still receives the button and event arguments; the constructor signature is unchanged, so the footer area creates buttons as before. If any container gives a button focus on opening, that button will now start with its hover image, which follows from the request but deserves a look on screen.

Tests should pin down the sequences rather than single handlers. With a "Next" entry: KeyDown alone raises nothing, KeyDown then KeyUp raises the event once, repeats in between add nothing, and losing focus in between gives zero. The same should hold for Space. For images, a focused button must keep the hover bitmap after MouseLeave and return to the normal one only when the focus goes as well, and a right press must leave the picture alone. An overlapping key and mouse press should end in exactly one action.

@@ -1,8 +1,9 @@
 /*
  * Turns one configured Button entry into a clickable image for the guide view. The size comes from
  * the entry or, when it is zero, from the bitmap, and the Left/Top values become a margin offset.
- * The image swaps between the normal, hover and pressed bitmaps as the mouse moves. A left-button
- * release after a press on the control, or the Return key, dispatches on the entry's Type string.
+ * The image shows the normal, hover or pressed bitmap. Keyboard focus counts as hover, and a held
+ * left button, Return key or Space key counts as pressed. Releasing what was pressed dispatches on
+ * the entry's Type string, unless the mouse or the focus has left the control in the meantime.
  * "Next" and "Previous" raise events that the containing area subscribes to. "Link" and "LinkHelp"
  * open NavigateUri, and "Close" ends the hosting GuideView with a true DialogResult.
  */
@@ -26,6 +27,22 @@
     /// </summary>
     public class GuideViewButton: MediaImage
     {
+        #region 列挙型
+        /// <summary>
+        /// ボタンに表示する画像の状態
+        /// </summary>
+        private enum ButtonImageState
+        {
+            // Neither the mouse nor the keyboard focus is on the button.
+            Normal,
+            // The mouse or the keyboard focus is on the button.
+            MouseOver,
+            // The left button, Return or Space is held down on the button.
+            Pressed
+        }
+
+        #endregion 列挙型
+
         #region デリゲート
         /// <summary>
         /// ガイドビュー専用ボタンクリックイベントのデリゲート
@@ -38,12 +55,12 @@
 
         #region イベント
         /// <summary>
-        /// 次画面ボタンクリックイベント
+        /// 次画面ボタンクリックイベント（マウスまたはキーを離した時に発生する）
         /// </summary>
         public event GuideViewButtonClickEventHandler NextButtonClickEvent = (a, b) => { };
 
         /// <summary>
-        /// 前画面ボタンクリックイベント
+        /// 前画面ボタンクリックイベント（マウスまたはキーを離した時に発生する）
         /// </summary>
         public event GuideViewButtonClickEventHandler PreviousButtonClickEvent = (a, b) => { };
 
@@ -63,6 +80,42 @@
         ///  マウスイベント発生の時の状態を管理するメンバ変数
         /// </summary>
         private bool IsButtonClick
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///  マウスがボタンに乗っているかどうかを管理するメンバ変数
+        /// </summary>
+        private bool IsPointerOver
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///  キーボードフォーカスがボタンにあるかどうかを管理するメンバ変数
+        /// </summary>
+        private bool IsFocusShown
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///  押されているキーを管理するメンバ変数（押されていない場合はKey.None）
+        /// </summary>
+        private Key PressedKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///  現在表示している画像の状態を管理するメンバ変数
+        /// </summary>
+        private ButtonImageState CurrentImageState
         {
             get;
             set;
@@ -82,6 +135,10 @@
             // and image names.
             this.Button = button;
             this.IsButtonClick = false;
+            this.IsPointerOver = false;
+            this.IsFocusShown = false;
+            this.PressedKey = Key.None;
+            this.CurrentImageState = ButtonImageState.Normal;
             this.SetGuideViewButton(buttonBitmap);
         }
         #endregion コンストラクタ
@@ -124,7 +181,7 @@
             }
             // Positions the button by offsetting it Left/Top from its container's origin.
             this.Margin = new Thickness(this.Button.Left, this.Button.Top, 0, 0);
-            // Must be focusable to receive the Return key in KeyDown and to take the tab index
+            // Must be focusable to receive the Return and Space keys and to take the tab index
             // that the containing areas assign.
             this.Focusable = true;
         }
@@ -137,9 +194,8 @@
             // マウスが乗った場合のイベント
             this.MouseEnter += (sender, e) =>
                                  {
-                                    // Each hover reloads the bitmap from the resources and
-                                    // converts it again.
-                                    this.Source = GuideViewContentArea.GetBitmapSource(this.GetButtonBitmapFromResourceName(this.Button.MouseOverImage));
+                                    this.IsPointerOver = true;
+                                    this.UpdateButtonImage();
                                     this.Cursor = Cursors.Hand;
                                  };
 
@@ -147,14 +203,18 @@
             this.MouseLeave += (sender, e) =>
                                  {
                                     this.IsButtonClick = false;
-                                    this.Source = GuideViewContentArea.GetBitmapSource(this.GetButtonBitmapFromResourceName(this.Button.Image));
+                                    this.IsPointerOver = false;
+                                    this.UpdateButtonImage();
                                  };
 
-            // マウスのクリック長押しの場合のイベント
-            this.MouseDown += (sender, e) =>
+            // マウスの左ボタン長押しの場合のイベント
+            this.MouseLeftButtonDown += (sender, e) =>
                                  {
-                                    this.Source = GuideViewContentArea.GetBitmapSource(this.GetButtonBitmapFromResourceName(this.Button.ClickImage));
+                                    // The mouse press takes over from a held key, so that the
+                                    // two releases do not run the action twice.
+                                    this.PressedKey = Key.None;
                                     this.IsButtonClick = true;
+                                    this.UpdateButtonImage();
                                  };
 
             // マウスのクリック終了後に指を離れた場合のイベント
@@ -162,19 +222,55 @@
                                  {
                                     if (this.IsButtonClick == true)
                                     {
-                                        this.Source = GuideViewContentArea.GetBitmapSource(this.GetButtonBitmapFromResourceName(this.Button.MouseOverImage));
+                                        // The press ends before the action runs, because the
+                                        // action may close the window or replace this button.
+                                        this.IsButtonClick = false;
+                                        this.UpdateButtonImage();
                                         this.ExecuteButton(e);
                                     }
-                                    this.IsButtonClick = false;
                                  };
+
+            // キーボードフォーカスを得た場合のイベント
+            this.GotKeyboardFocus += (sender, e) =>
+                                {
+                                    this.IsFocusShown = true;
+                                    this.UpdateButtonImage();
+                                };
+
+            // キーボードフォーカスを失った場合のイベント
+            this.LostKeyboardFocus += (sender, e) =>
+                                {
+                                    // The release of a held key now goes elsewhere, so the
+                                    // press is dropped without running the action.
+                                    this.IsFocusShown = false;
+                                    this.PressedKey = Key.None;
+                                    this.UpdateButtonImage();
+                                };
 
             // キーを押した場合のイベント
             this.KeyDown += (sender, e) =>
                                 {
-                                    // Return executes the action directly, with no press-state
-                                    // check and no image change.
-                                    if (e.Key == Key.Return)
+                                    // Auto-repeat does not start a press, and neither does a key
+                                    // that goes down while another press is active.
+                                    if ((e.Key == Key.Return || e.Key == Key.Space)
+                                        && !e.IsRepeat
+                                        && !this.IsButtonClick
+                                        && this.PressedKey == Key.None)
                                     {
+                                        this.PressedKey = e.Key;
+                                        this.UpdateButtonImage();
+                                    }
+                                };
+
+            // キーを離した場合のイベント
+            this.KeyUp += (sender, e) =>
+                                {
+                                    // While Alt is down, the real key is in SystemKey.
+                                    Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                                    if (this.PressedKey != Key.None && releasedKey == this.PressedKey)
+                                    {
+                                        this.PressedKey = Key.None;
+                                        this.UpdateButtonImage();
                                         this.ExecuteButton(e);
                                     }
                                 };
@@ -277,6 +373,53 @@
             }
             return (Bitmap)Resource.ResourceManager.GetObject(resourceName);
         }
+
+        /// <summary>
+        /// マウスとキーボードの状態から表示する画像の状態を判定する
+        /// </summary>
+        /// <returns>表示する画像の状態</returns>
+        private ButtonImageState GetButtonImageState()
+        {
+            // A press wins over hover, whichever input it comes from.
+            if (this.IsButtonClick || this.PressedKey != Key.None)
+            {
+                return ButtonImageState.Pressed;
+            }
+            if (this.IsPointerOver || this.IsFocusShown)
+            {
+                return ButtonImageState.MouseOver;
+            }
+            return ButtonImageState.Normal;
+        }
+
+        /// <summary>
+        /// 現在の状態に合わせてボタンの画像を切り替える
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            ButtonImageState state = this.GetButtonImageState();
+            if (state == this.CurrentImageState)
+            {
+                return;
+            }
+
+            string resourceName;
+            switch (state)
+            {
+                case ButtonImageState.Pressed:
+                    resourceName = this.Button.ClickImage;
+                    break;
+                case ButtonImageState.MouseOver:
+                    resourceName = this.Button.MouseOverImage;
+                    break;
+                default:
+                    resourceName = this.Button.Image;
+                    break;
+            }
+            // Each change of state reloads the bitmap from the resources and converts it again.
+            this.Source = GuideViewContentArea.GetBitmapSource(this.GetButtonBitmapFromResourceName(resourceName));
+            this.CurrentImageState = state;
+        }
         #endregion メソッド
     }
 }
